The hardware sampler opens its LibreHardwareMonitor session exactly once, when the thread starts. If that open fails, because the sensor driver is blocked or not yet available, the error is logged once and CPU and GPU readings stay empty until the app restarts. If the session later breaks and every device update throws, those devices are skipped silently every second and never come back. The sampler should retry a failed open, waiting longer after each failure. When no device can be read for several cycles in a row, it should rebuild the session. Memory, drive and network sampling should keep working throughout.

The sampler thread begins by building a `Computer` with CPU, GPU and storage enabled and calling `Open()` inside a try block. On success it logs "[Hardware] Sensor monitor started.". On failure it logs the exception and then carries on with the same object. From then on, every cycle passes that one `computer` to `sample`, and nothing ever replaces it. The open is attempted once per process lifetime.

Inside `sample`, each CPU, GPU and (when wanted) storage device gets `hardware.Update()` wrapped in `try { ... } catch { continue; }`. A device whose update throws is simply left out of that cycle's snapshot, with no log and no count. If every device throws, `cpus` and `gpus` come out empty every second. The outer catch in `run` never fires, because nothing escapes. The live JSON then shows a machine with no CPU and no GPU. The only cure is restarting the application, even though reopening the session would probably fix it.

Two situations make this real. The first is a failed `Open()` at start-up, for example when the kernel driver is blocked at that moment. The sampler then keeps iterating whatever hardware the half-opened object holds, probably nothing. The second is a session that opened fine and later stops answering, for example after a GPU driver reset or resume from sleep. Every `Update()` throws and the swallowing catch hides it. Neither case recovers on its own.

I want session ownership pulled out of `run` into a small nested class. It holds the current `Computer?`, the timer value before which no open is attempted, a count of open attempts since the last healthy cycle, a count of consecutive failed cycles, and whether any session has ever opened. `run` calls `ensureOpen(now)` at the top of every cycle. After `sample` returns, it reports whether the cycle was healthy. `sample` receives `session.computer`, which may be null while a retry is pending. It then iterates `computer?.Hardware.ToList() ?? []`, so the memory, drive and NIC parts still run and the CPU and GPU lists are just empty. That matches what a failed open probably produces today, so consumers of the JSON see nothing new in that state.

The health signal has to come from inside `sample`, because that is where the update failures are swallowed. `SampleState` already travels with every cycle, so I add two counters to it: updates attempted and updates succeeded. `sample` resets both at its start. The attempted count rises right before `hardware.Update()`, and the succeeded count rises right after it, so the `continue` in the catch skips the success increment. A cycle is healthy when nothing was attempted or at least one update succeeded.

I deliberately do not treat a partial failure as unhealthy. If one storage device keeps throwing while the CPU and GPU update fine, tearing the session down would blank the good devices for the length of the retry delay. That is worse than today's behaviour of skipping the bad device. Only "everything I tried failed" counts. I also do not feed the outer catch into the health report. Exceptions there can come from the memory status read or from enumerating network interfaces. Reopening LibreHardwareMonitor would not help those, and it is not cheap.

`ensureOpen` returns immediately when a session exists or the retry time has not arrived. Otherwise it builds a fresh `Computer` with the same three flags and calls `Open()`. On success it stores the object, clears the failed-cycle count, and logs the original "[Hardware] Sensor monitor started." the first time. Later it logs a reopen line with the attempt number. On failure it logs the same message as today, "[Hardware] Failed to open LibreHardwareMonitor for sensors.", closes the half-opened candidate, and schedules the next try. Either way the attempt counter goes up.

The delay doubles from a 30 second base and is capped at 10 minutes. With the shift clamped at 10, `retryDelayMs(0)` is 30000, then 60000, 120000, 240000 and 480000, and from the sixth failed attempt on it stays at 600000. So a machine whose driver never loads logs one open failure per interval, at most once every 10 minutes once the cap is reached. It never hammers the driver every second.

`reportCycle` does nothing while no session is open. A healthy cycle resets both the failed-cycle count and the attempt count, so a session that works for a while earns a quick recovery next time. An unhealthy cycle increments the failed-cycle count. Once that reaches five in a row, the session is logged, closed and set to null, and the next open time is chosen. If `attempts` is at most 1, the session never needed a retry since its last healthy stretch, so the reopen is immediate. Otherwise it backs off with `retryDelayMs(attempts - 2)`. A session that keeps reopening without ever producing a healthy cycle therefore waits 30 s, then 60 s, and so on.

Here is an example at start-up. `Open()` throws at t=0. Today that is the end of it: the sampler runs forever with empty CPU and GPU lists. With the new code, `attempts` becomes 1 and the next open is at t=30 s. If the driver is available by then, the session opens there and CPU and GPU entries appear in the live JSON from that same cycle. If it fails again, the next try comes 60 s later.

Here is a second example with a running session. Every `Update()` starts throwing at some point. Today every later cycle silently reports no CPU or GPU. With the new code, each cycle has the attempted count at two or more and the succeeded count at 0. On the fifth such cycle the session is closed. Because the last cycles before the failure were healthy, `attempts` is 0, so the next cycle reopens immediately. The outage lasts about five seconds at the 1000 ms interval.

Maximum temperatures live in `SampleState.maxTemperatures`, keyed by the hardware identifier string, and that state is created once in `run` and outlives every session. Identifiers are probably stable across reopen, so a device's peak survives a rebuild. I keep it that way on purpose. Closing uses `Close()` in a try block that swallows errors, because the session being closed is by definition already misbehaving. Opening stays on the sampler thread. A slow open only stretches that one cycle, and the existing clamp on the sleep still guarantees at least 100 ms between cycles.

Nothing callers use changes. `json`, `setWanted` and `start` keep their signatures and behaviour. The JSON shape is identical. The only differences are that CPU and GPU data can reappear after a failure, and that new log lines mark retries and reopens.

A test should cover several cases by driving the session object with synthetic timer values. A failed open must not be retried before 30 s, and the delays must grow to the cap. Four unhealthy cycles must keep the session, and the fifth must close it. A healthy cycle must reset the counts so the next recovery is immediate. On the sampling side, a cycle where one device updates and another throws must still count as healthy, and a null session must still yield memory, drives and NICs when wanted.

@@ -23,6 +23,9 @@
 	static int _started;
 	const int _intervalMs = 1000;
 	const int _rateBaselineMaxMs = 3000;
+	const int _openRetryBaseMs = 30_000;
+	const int _openRetryMaxMs = 600_000;
+	const int _failedCyclesBeforeReopen = 5;
 	static volatile string _json = "";
 
 	/// <summary>
@@ -60,27 +63,18 @@
 	}
 
 	/// <summary>
-	/// Polls sensors and caches results.
+	/// Polls sensors and caches results, keeping the sensor session open or retrying it.
 	/// </summary>
 	static void run() {
-		var computer = new Computer {
-			IsCpuEnabled = true,
-			IsGpuEnabled = true,
-			IsStorageEnabled = true
-		};
-		try {
-			computer.Open();
-			log("[Hardware] Sensor monitor started.");
-		} catch (Exception ex) {
-			log(ex, "[Hardware] Failed to open LibreHardwareMonitor for sensors.");
-		}
-
+		var session = new SensorSession();
 		var state = new SampleState();
 		while (true) {
 			var startTime = wCommon.getTimerMsLong();
+			session.ensureOpen(startTime);
 			try {
 				var wanted = isWanted;
-				var metrics = sample(computer, state, wanted);
+				var metrics = sample(session.computer, state, wanted);
+				session.reportCycle(state.isHealthy, startTime);
 				_json = wanted ? (serialize(metrics, indent: false) ?? "") : "";
 			} catch (Exception ex) {
 				if (wCommon.isTimedout("HardwareMonitorSample", 60_000))
@@ -101,24 +95,32 @@
 		public readonly Dictionary<string, (long recvBytes, long sendBytes, long timeMs)> nicCounters = [];
 		/// <summary>Cached physical-adapter verdict per adapter id, so the registry isn't read every cycle.</summary>
 		public readonly Dictionary<string, bool> isPhysicalNic = [];
+		/// <summary>Sensor updates attempted and succeeded in the current cycle.</summary>
+		public int updatesAttempted, updatesSucceeded;
+		/// <summary>Whether the current cycle got readings from at least one device it tried to update.</summary>
+		public bool isHealthy => updatesAttempted == 0 || updatesSucceeded > 0;
 	}
 
 	/// <summary>
 	/// Builds the sampled hardware snapshot.
 	/// </summary>
-	static ClientHardwareLive sample(Computer computer, SampleState state, bool wanted) {
+	static ClientHardwareLive sample(Computer? computer, SampleState state, bool wanted) {
+		state.updatesAttempted = 0;
+		state.updatesSucceeded = 0;
 		var metrics = new ClientHardwareLive {
 			cpus = [],
 			gpus = [],
 		};
 		var disks = new List<ClientHardwareLiveDisk>();
-		foreach (var hardware in computer.Hardware.ToList()) {
+		foreach (var hardware in computer?.Hardware.ToList() ?? []) {
 			var isCpu = hardware.HardwareType == HardwareType.Cpu;
 			var isGpu = hardware.HardwareType is HardwareType.GpuNvidia or HardwareType.GpuAmd or HardwareType.GpuIntel;
 			var isStorage = hardware.HardwareType == HardwareType.Storage;
 			if (isCpu || isGpu || (isStorage && wanted)) {
+				state.updatesAttempted++;
 				try { hardware.Update(); }
 				catch { continue; }
+				state.updatesSucceeded++;
 
 				if (isStorage) {
 					disks.Add(new ClientHardwareLiveDisk {
@@ -281,4 +283,81 @@
 		if (value is not (> 0 and < 1000)) return 0;
 		return (int)Math.Round(value.Value);
 	}
+
+	/// <summary>
+	/// Owns the LibreHardwareMonitor session, retrying a failed open with a growing delay and
+	/// reopening the session when it stops delivering readings.
+	/// </summary>
+	class SensorSession {
+		/// <summary>Open sensor session, or null while waiting for the next open attempt.</summary>
+		public Computer? computer;
+		/// <summary>Timer value before which no open attempt is made.</summary>
+		long nextOpenMs;
+		/// <summary>Open attempts since the last healthy cycle.</summary>
+		int attempts;
+		/// <summary>Consecutive cycles in which no device could be updated.</summary>
+		int failedCycles;
+		/// <summary>Whether a session has been opened at least once.</summary>
+		bool hasStarted;
+
+		/// <summary>
+		/// Opens the session if it is closed and the retry delay has elapsed.
+		/// </summary>
+		public void ensureOpen(long nowMs) {
+			if (computer != null || nowMs < nextOpenMs) return;
+			var candidate = new Computer {
+				IsCpuEnabled = true,
+				IsGpuEnabled = true,
+				IsStorageEnabled = true
+			};
+			try {
+				candidate.Open();
+				computer = candidate;
+				failedCycles = 0;
+				log(hasStarted
+					? "[Hardware] Sensor monitor reopened. (attempt=" + (attempts + 1) + ")"
+					: "[Hardware] Sensor monitor started.");
+				hasStarted = true;
+			} catch (Exception ex) {
+				log(ex, "[Hardware] Failed to open LibreHardwareMonitor for sensors.");
+				close(candidate);
+				nextOpenMs = nowMs + retryDelayMs(attempts);
+			}
+			attempts++;
+		}
+
+		/// <summary>
+		/// Records the outcome of one sampling cycle and closes the session after too many failed cycles in a row.
+		/// </summary>
+		public void reportCycle(bool healthy, long nowMs) {
+			if (computer == null) return;
+			if (healthy) {
+				failedCycles = 0;
+				attempts = 0;
+				return;
+			}
+			if (++failedCycles < _failedCyclesBeforeReopen) return;
+			log("[Hardware] No sensor could be updated; reopening the sensor session. (cycles=" + failedCycles + ")");
+			close(computer);
+			computer = null;
+			failedCycles = 0;
+			// The first recovery after a healthy stretch is immediate; repeated ones back off.
+			nextOpenMs = attempts <= 1 ? nowMs : nowMs + retryDelayMs(attempts - 2);
+		}
+
+		/// <summary>
+		/// Delay before the next open attempt, doubling per failed attempt up to the cap.
+		/// </summary>
+		static long retryDelayMs(int failedAttempts) {
+			return Math.Min((long)_openRetryBaseMs << Math.Min(failedAttempts, 10), _openRetryMaxMs);
+		}
+
+		/// <summary>
+		/// Closes a sensor session, ignoring failures of an already broken session.
+		/// </summary>
+		static void close(Computer target) {
+			try { target.Close(); }
+			catch { }
+		}
+	}
 }
